The peak watch offers every temperature, humidity and time stamp only as a separately named property. The ordered groups by kind and bound exist just for a moment, inside the constructor, so any view that wants to go through the sensors has to spell out each name again and keep its own order.

Let callers obtain the maximum and minimum temperatures, the maximum and minimum humidities, and the matching time stamps as ordered groups from the watch itself. The order should be documented, including where the outside temperature stands. Existing properties and their converters must stay as they are.

The constructor already knows something useful that it does not share. It builds eight arrays, one for each combination of temperature or humidity, maximum or minimum, and value or time stamp, and hands each to SetConv. Once a call returns, this class keeps no reference to the array. The class therefore has a clear idea of which readings belong together and in which order, but a caller only ever sees individual properties such as TempInside3_Max or Humidity3_Min_TimeStamp.

That matters to the views. The peak subview binds the humidity readings one by one, each value followed by its time stamp, with sensors 1 to 3 going to one control and 4 and 5 to a second one. Code like that has to repeat the numbering in every name it writes. A slip that pairs Humidity4_Max with the time stamp of sensor 5 compiles without complaint, because both are plain XObject properties.

I want the watch to hand out the same groups it uses itself. Eight methods do this: GetTemps_Max, GetTemps_Min, GetHumidities_Max and GetHumidities_Min for the values, and the same four names ending in _TimeStamp for the times. Each returns an XObject array. The constructor then calls these methods instead of writing the arrays inline, so there is one definition of each group, and what callers get cannot drift away from what receives a converter.

I choose methods over properties on purpose. The class derives from Watchable with StuffMeasTempPeak as its type argument, and the base probably finds the XObject properties by inspecting the type; that still has to be checked. If it does, a new array-typed property could be picked up by that inspection and cause trouble, and an indexer would be a property as well. A method stays out of the way whichever way the base does its work.

I also do not store the arrays in fields. All the reading properties have public setters, so a stored array could go on holding an XObject that has since been replaced on the property. Building the array on each call means that it always reflects the current property values. It also means a caller who sorts or overwrites the returned array only touches a private copy. Seven references per call is a negligible cost for something a view does while setting itself up.

Another route would be a single lookup that takes a sensor number, a bound and a kind. It reads nicely at the call site, but it needs a type for the kind and a decision about numbers that do not exist, such as an outside humidity. The arrays in the constructor already suggest the simpler shape, and their length answers the question of how many readings there are without any extra rule.

The one trap is position. The temperature groups start with the outside reading, so inside sensor n sits at position n. The humidity groups have no outside entry, so sensor n sits at position n - 1. Position 3 of GetTemps_Max is TempInside3_Max, while position 3 of GetHumidities_Max is Humidity4_Max. I considered padding the humidity arrays with an empty first entry to line the two up, but the constructor passes these very arrays to SetConv, and a null element there is something it does not receive by design today. I document the offset on the methods instead.

Values and time stamps of the same kind and bound do line up, and that is the pairing a view needs most. Position 1 of GetHumidities_Min is Humidity2_Min, and position 1 of GetHumidities_Min_TimeStamp is Humidity2_Min_TimeStamp. At present the only way to reach that pair is to write both names out. With the groups, one loop index gives both, and the loop bound comes from the array length, which is seven for temperatures and six for humidities.

For the converters nothing moves. The first SetConv call today receives ConvDigit1 with TempOutside_Max followed by TempInside1_Max to TempInside6_Max. Afterwards it receives the same constant with an array of the same seven elements in the same order, only built in GetTemps_Max. The other seven calls keep their constant, their contents and their place in the sequence. The methods are not virtual, so calling them from the constructor carries no risk of running a subclass override too early.

Existing callers are untouched, since every property keeps its name, type and accessors. The subview's present bindings can stay exactly as written. They also name a different target, such as Text1 or TextUnder1, in each expression, so converting them to loops would be a separate decision about that view and not something the watch should force.

Several comments need attention as well. The class summary says that every added member apart from the constructor is an XObject property, which stops being true. The header says the constructor does the sorting into groups, and the constructor summary attributes the reading of the properties to SetConv, although it really happens where the arrays are built. The remark that humidity arrays hold indices 1 to 6 would mislead someone who now indexes such an array from zero, so I word it in terms of sensors.

A test should pin the contents and not just the lengths. For each of the eight groups it should compare every element by reference with the expected property, because swapped bounds or a wrong number would pass a count check. It should also assign a new XObject to one property and confirm that the next call returns it, and overwrite an element of a returned array and confirm that a second call is unaffected. Finally, it is worth checking that each value still carries ConvDigit1 and each time stamp ConvTimespanForPeak, provided XObject exposes its converter.

@@ -1,7 +1,7 @@
 /*
  * Holds peak temperature and humidity readings as XObject properties: maximum and minimum values
- * plus a time stamp for each. The constructor sorts these properties into groups by kind and
- * passes each group to _MethodsMeas.SetConv with a converter constant. Value groups get
+ * plus a time stamp for each. The Get methods return these properties in groups by kind, and the
+ * constructor passes each group to _MethodsMeas.SetConv with a converter constant. Value groups get
  * _ConstantsMeas.ConvDigit1 and time-stamp groups get _ConstantsMeas.ConvTimespanForPeak. There
  * are seven temperatures per bound (one outside and six inside) and six humidities per bound.
  */
@@ -10,8 +10,9 @@
 
 namespace LanvoNix.View.A2500.Measure.Peak {
     /// <summary>
-    /// The type argument StuffMeasTempPeak goes to the Watchable base class. Every member this
-    /// class adds is an XObject property, apart from its constructor.
+    /// The type argument StuffMeasTempPeak goes to the Watchable base class. Apart from its
+    /// constructor, this class adds XObject properties and Get methods that return them in groups.
+    /// Each Get method builds a new array from the current property values on every call.
     /// </summary>
     public class MeasTempWatchPeak : Watchable<StuffMeasTempPeak> {
         #region XObjects
@@ -55,6 +56,20 @@
         public XObject TempInside6_Min { get; set; }
 
         /// <summary>
+        /// Maximum temperatures: outside at position 0, inside sensor n at position n.
+        /// </summary>
+        public XObject[] GetTemps_Max() {
+            return new XObject[] { TempOutside_Max, TempInside1_Max, TempInside2_Max, TempInside3_Max, TempInside4_Max, TempInside5_Max, TempInside6_Max };
+        }
+
+        /// <summary>
+        /// Minimum temperatures, in the same order as GetTemps_Max.
+        /// </summary>
+        public XObject[] GetTemps_Min() {
+            return new XObject[] { TempOutside_Min, TempInside1_Min, TempInside2_Min, TempInside3_Min, TempInside4_Min, TempInside5_Min, TempInside6_Min };
+        }
+
+        /// <summary>
         /// Humidity extremes use ConvDigit1, the same converter as the temperature extremes.
         /// </summary>
         public XObject Humidity1_Max { get; set; }
@@ -70,6 +85,20 @@
         public XObject Humidity4_Min { get; set; }
         public XObject Humidity5_Min { get; set; }
         public XObject Humidity6_Min { get; set; }
+
+        /// <summary>
+        /// Maximum humidities. There is no outside entry, so sensor n is at position n - 1.
+        /// </summary>
+        public XObject[] GetHumidities_Max() {
+            return new XObject[] { Humidity1_Max, Humidity2_Max, Humidity3_Max, Humidity4_Max, Humidity5_Max, Humidity6_Max };
+        }
+
+        /// <summary>
+        /// Minimum humidities, in the same order as GetHumidities_Max.
+        /// </summary>
+        public XObject[] GetHumidities_Min() {
+            return new XObject[] { Humidity1_Min, Humidity2_Min, Humidity3_Min, Humidity4_Min, Humidity5_Min, Humidity6_Min };
+        }
 
         /// <summary>
         /// Each time stamp below pairs by name with one max or min value above. Those values use
@@ -106,32 +135,60 @@
         public XObject Humidity6_Min_TimeStamp { get; set; }
 
         /// <summary>
+        /// Time stamps of GetTemps_Max, position by position.
+        /// </summary>
+        public XObject[] GetTemps_Max_TimeStamp() {
+            return new XObject[] { TempOutside_Max_TimeStamp, TempInside1_Max_TimeStamp, TempInside2_Max_TimeStamp, TempInside3_Max_TimeStamp, TempInside4_Max_TimeStamp, TempInside5_Max_TimeStamp, TempInside6_Max_TimeStamp };
+        }
+
+        /// <summary>
+        /// Time stamps of GetTemps_Min, position by position.
+        /// </summary>
+        public XObject[] GetTemps_Min_TimeStamp() {
+            return new XObject[] { TempOutside_Min_TimeStamp, TempInside1_Min_TimeStamp, TempInside2_Min_TimeStamp, TempInside3_Min_TimeStamp, TempInside4_Min_TimeStamp, TempInside5_Min_TimeStamp, TempInside6_Min_TimeStamp };
+        }
+
+        /// <summary>
+        /// Time stamps of GetHumidities_Max, position by position.
+        /// </summary>
+        public XObject[] GetHumidities_Max_TimeStamp() {
+            return new XObject[] { Humidity1_Max_TimeStamp, Humidity2_Max_TimeStamp, Humidity3_Max_TimeStamp, Humidity4_Max_TimeStamp, Humidity5_Max_TimeStamp, Humidity6_Max_TimeStamp };
+        }
+
+        /// <summary>
+        /// Time stamps of GetHumidities_Min, position by position.
+        /// </summary>
+        public XObject[] GetHumidities_Min_TimeStamp() {
+            return new XObject[] { Humidity1_Min_TimeStamp, Humidity2_Min_TimeStamp, Humidity3_Min_TimeStamp, Humidity4_Min_TimeStamp, Humidity5_Min_TimeStamp, Humidity6_Min_TimeStamp };
+        }
+
+        /// <summary>
         /// TempUnit is left out of every SetConv call.
         /// </summary>
         public XObject TempUnit { get; set; }
         #endregion
         /// <summary>
-        /// The Watchable base constructor finishes before this body runs. SetConv reads the
+        /// The Watchable base constructor finishes before this body runs. The Get methods read the
         /// properties' current values when each array is built.
         /// </summary>
         public MeasTempWatchPeak() {
             // The max and min groups are passed in separate calls with the same converter. A
             // change meant for both bounds must edit both lines.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, new XObject[] { TempOutside_Max, TempInside1_Max, TempInside2_Max, TempInside3_Max, TempInside4_Max, TempInside5_Max, TempInside6_Max });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, new XObject[] { TempOutside_Min, TempInside1_Min, TempInside2_Min, TempInside3_Min, TempInside4_Min, TempInside5_Min, TempInside6_Min });
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, GetTemps_Max());
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, GetTemps_Min());
             // Time-stamp arrays list their sensors in the same order as the value arrays: outside
             // first, then inside 1 to 6.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { TempOutside_Max_TimeStamp, TempInside1_Max_TimeStamp, TempInside2_Max_TimeStamp, TempInside3_Max_TimeStamp, TempInside4_Max_TimeStamp, TempInside5_Max_TimeStamp, TempInside6_Max_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { TempOutside_Min_TimeStamp, TempInside1_Min_TimeStamp, TempInside2_Min_TimeStamp, TempInside3_Min_TimeStamp, TempInside4_Min_TimeStamp, TempInside5_Min_TimeStamp, TempInside6_Min_TimeStamp });
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, GetTemps_Max_TimeStamp());
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, GetTemps_Min_TimeStamp());
 
-            // Humidity arrays hold six entries, indices 1 to 6, because there is no outside
+            // Humidity arrays hold six entries, sensors 1 to 6, because there is no outside
             // humidity.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, new XObject[] { Humidity1_Max, Humidity2_Max, Humidity3_Max, Humidity4_Max, Humidity5_Max, Humidity6_Max });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, new XObject[] { Humidity1_Min, Humidity2_Min, Humidity3_Min, Humidity4_Min, Humidity5_Min, Humidity6_Min });
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, GetHumidities_Max());
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, GetHumidities_Min());
             // These two calls give the humidity time stamps the same converter as the temperature
             // time stamps on the lines above.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { Humidity1_Max_TimeStamp, Humidity2_Max_TimeStamp, Humidity3_Max_TimeStamp, Humidity4_Max_TimeStamp, Humidity5_Max_TimeStamp, Humidity6_Max_TimeStamp });
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, new XObject[] { Humidity1_Min_TimeStamp, Humidity2_Min_TimeStamp, Humidity3_Min_TimeStamp, Humidity4_Min_TimeStamp, Humidity5_Min_TimeStamp, Humidity6_Min_TimeStamp });
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, GetHumidities_Max_TimeStamp());
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, GetHumidities_Min_TimeStamp());
 
         }
     }
